Merging only works for 8bpp indexed and 24bpp RGB bitmaps. Two 32bpp images of the same size, today's most common in-memory format, come back as the left image itself, so the right one is silently ignored.

Pairs of 32bpp RGB, ARGB or premultiplied ARGB images should merge into a new bitmap of the sources' format, taking the larger value per channel. Colour hidden under transparent pixels must not surface, and partly transparent colours should count by their opacity; slight rounding there is acceptable. Results for 8bpp and 24bpp, and the handling of mismatched formats or sizes, stay unchanged.

The switch at the end of Calc knows two formats. An 8bpp indexed pair goes to Merge8bpp, a 24bpp pair goes to Merge24bpp, and everything else drops past the switch to `return imgLeft`. For a pair of 32bpp bitmaps that means the caller gets its own left image back with nothing taken from the right one, and no exception or other signal that no merge happened.

That is a poor answer for this particular format. In System.Drawing a Bitmap built from just a width and a height is 32bpp ARGB, and PNG files with transparency usually load that way too. The program has a "Merge images" menu entry; whether its handler ends up in Calc still has to be checked, but a user of such a feature would probably read an unchanged left image as a fault.

Nothing in the algorithm itself ties it to three bytes. Merge24bpp takes the larger of two bytes at indices 2, 1 and 0, then moves each pointer on by 3. The number three appears in the row padding, in the unrolled comparisons and in the pointer steps, and the format constant appears in the new bitmap and in the three LockBits calls. Once those become parameters, the same walk serves four bytes per pixel.

I could instead write a separate Merge32bpp beside the existing methods, which is how 8bpp and 24bpp are split now. That would copy the locking, the offsets and the loop a third time for the sake of one more byte. The 8bpp case earns its own method because its result comes from a grayscale palette image; a 32bpp image has no such difference. So I generalise the 24bpp method, call it MergeColor, and leave the 8bpp code alone except for the comment that refers to the old name. The method is private, so the rename touches no outside caller.

Another tempting shortcut is to lock 32bpp sources as 24bpp and leave the method as it is. LockBits would convert, but the alpha channel would be gone and the result would be a 24bpp image. A caller who merges two ARGB images should get an ARGB image back, so the new bitmap is created with `imgLeft.PixelFormat`. For 24bpp that is the same constant as today, because Calc only sends that pair there from the 24bpp case.

Alpha is the part that needs real thought. In plain ARGB the colour bytes are stored independently of the alpha byte, so a completely transparent pixel can still carry a bright colour that nobody sees. A raw byte-wise maximum would take the bright colour from one image and the opacity from the other, and the hidden colour would suddenly appear.

In (B,G,R,A) order, take a left pixel (255,255,255,0) and a right pixel (50,100,30,255). Under the present lines the pair never reaches a merge, and the result pixel is simply the left one, invisible. A naive byte-wise maximum would give (255,255,255,255), an opaque white dot that exists in neither picture. What I want is (50,100,30,255), the only colour anyone could see.

Premultiplied values solve this without special cases in the loop. If the bitmaps are locked as Format32bppPArgb, the left pixel reads as (0,0,0,0) and the maximum with the right pixel is (50,100,30,255). A partly transparent colour is weighted in the same way: a left pixel (200,200,200,128) reads as roughly (100,100,100,128), so against the same right pixel it yields about (100,100,100,255).

The result is also always a legal premultiplied pixel. In each source no colour byte exceeds its alpha, so the larger of two colour bytes cannot exceed the larger of the two alphas. When the result is unlocked, GDI+ converts it back to the bitmap's own format, which is plain ARGB for ARGB sources. The price is that a colour with low alpha may come back slightly rounded. Fully opaque pixels should survive the round trip unchanged, since multiplying by full alpha does nothing.

For this reason the layout used for locking has to be separate from the format of the image, and I pass it in from Calc together with the pixel size. The 24bpp case passes its own format and 3, Format32bppRgb passes its own format and 4, and the two alpha formats share Format32bppPArgb and 4. With Format32bppRgb the fourth byte has no meaning, and taking its maximum along with the others is harmless.

The existing 24bpp behaviour must not move. With pixelSize 3 the channel loop visits indices 0, 1 and 2, where the current lines visit 2, 1 and 0; the channels are independent, so the order does not matter. For (10,200,30) and (50,100,30) both forms give (50,200,30). The padding is still stride minus the used bytes, so a row of 5 pixels has 15 used bytes, stride 16 and offset 1. A 32bpp row of 5 pixels uses 20 bytes, which is already a multiple of 4 and needs no padding. The small inner loop costs a little speed against the unrolled comparisons, which I accept in exchange for having one walk.

I keep the rule that both inputs share a pixel format. Since LockBits can convert, merging a 24bpp image with a 32bpp one would be possible, but then someone has to decide which format the result takes, and the documented contract says a mismatch yields imgLeft. That is a different question from the gap here. Sizes are compared at the top of the colour method before anything is locked, so a 32bpp pair of unequal size also takes the documented route back to imgLeft.

One consequence for callers is ownership. For a 32bpp pair the returned object used to be the left bitmap and is now a new one, just as it already is for the supported formats. Code that compares the result with its left argument to find out whether a merge ran will now see a merge. Because this is the documented meaning of a new bitmap, I count it as the wanted effect, but the comments at the top and on Calc have to list the formats correctly and explain the alpha rule.

A test should pin down the two ARGB pixels above, with exact values for the transparent one and a tolerance of one or so for the half-transparent one. It should check that the result is not the same object as the left image and that its PixelFormat equals that of the sources for all three 32bpp formats. A 24bpp pair 5 pixels wide and at least two rows high guards the padding, and 32bpp pairs of unequal size should still return the left object itself.

@@ -1,9 +1,11 @@
 /*
  * Combines two bitmaps of equal size and the same pixel format into a new bitmap in which every
- * pixel byte is the larger of the two source bytes at that position. Calc checks the formats and
- * dispatches to Merge8bpp or Merge24bpp. Both of those lock the three bitmaps, walk them row by
- * row with raw pointers, and unlock them before returning. A mismatch in format or size, or a
- * format other than 8bpp indexed or 24bpp RGB, returns imgLeft itself rather than a new image.
+ * pixel byte is the larger of the two source bytes at that position. Images with an alpha channel
+ * are compared in premultiplied form, so a colour counts only as far as its pixel is opaque. Calc
+ * checks the formats and dispatches to Merge8bpp or MergeColor. Both of those lock the three
+ * bitmaps, walk them row by row with raw pointers, and unlock them before returning. A mismatch in
+ * format or size, or a format other than 8bpp indexed, 24bpp RGB or 32bpp (RGB, ARGB or
+ * premultiplied ARGB), returns imgLeft itself rather than a new image.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +33,24 @@
         }
 
         /// <summary>
-        /// Takes the per-channel maximum of two 24bpp images. Each pixel is stored in memory as
-        /// blue, green, red, so index 2 is red. For a left pixel (B,G,R)=(10,200,30) and a right
-        /// pixel (50,100,30), the result pixel is (50,200,30).
+        /// Takes the per-channel maximum of two colour images. Each pixel is stored in memory as
+        /// blue, green, red, so index 2 is red; a 32bpp pixel has a fourth byte at index 3, which
+        /// is alpha or unused. For a left pixel (B,G,R)=(10,200,30) and a right pixel (50,100,30),
+        /// the result pixel is (50,200,30).
+        ///
+        /// Images with alpha must be locked premultiplied. A transparent left pixel
+        /// (B,G,R,A)=(255,255,255,0) then reads as (0,0,0,0), so together with an opaque right
+        /// pixel (50,100,30,255) it gives (50,100,30,255). Comparing the plain bytes would turn
+        /// the hidden colour into opaque white.
         /// </summary>
-        private unsafe Bitmap Merge24bpp(Bitmap imgLeft, Bitmap imgRight)
+        /// <param name="imgLeft">First source; its pixel format is also that of the result.</param>
+        /// <param name="imgRight">Second source, in the same pixel format.</param>
+        /// <param name="lockFormat">
+        /// Layout in which all three bitmaps are locked. Where it differs from their own format,
+        /// LockBits converts the sources and UnlockBits converts the result back.
+        /// </param>
+        /// <param name="pixelSize">Number of bytes per pixel in lockFormat.</param>
+        private unsafe Bitmap MergeColor(Bitmap imgLeft, Bitmap imgRight, PixelFormat lockFormat, int pixelSize)
         {
             if ((imgLeft.Height != imgRight.Height) || (imgLeft.Width != imgRight.Width))
             {
@@ -43,16 +58,17 @@
             }
             int width = imgLeft.Width;
             int height = imgLeft.Height;
-            Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            BitmapData dataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData dataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData dataResult = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int rowBytes = width * pixelSize;
+            Bitmap image = new Bitmap(width, height, imgLeft.PixelFormat);
+            BitmapData dataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
+            BitmapData dataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
+            BitmapData dataResult = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, lockFormat);
             // This is the number of padding bytes at the end of each row. Rows are aligned to 4
-            // bytes, so a 5-pixel row uses 15 bytes but has stride 16, which gives an offset of 1
-            // that is skipped after each row.
-            int offsetLeft = dataLeft.Stride - (width * 3);
-            int offsetRight = dataRight.Stride - (width * 3);
-            int offsetResult = dataResult.Stride - (width * 3);
+            // bytes, so a 5-pixel row of 3-byte pixels uses 15 bytes but has stride 16, which gives
+            // an offset of 1 that is skipped after each row. Rows of 4-byte pixels need no padding.
+            int offsetLeft = dataLeft.Stride - rowBytes;
+            int offsetRight = dataRight.Stride - rowBytes;
+            int offsetResult = dataResult.Stride - rowBytes;
             byte* ptrLeft = (byte*) dataLeft.Scan0.ToPointer();
             byte* ptrRight = (byte*) dataRight.Scan0.ToPointer();
             byte* ptrResult = (byte*) dataResult.Scan0.ToPointer();
@@ -61,13 +77,14 @@
                 int x = 0;
                 while (x < width)
                 {
-                    ptrResult[2] = (ptrLeft[2] > ptrRight[2]) ? ptrLeft[2] : ptrRight[2];
-                    ptrResult[1] = (ptrLeft[1] > ptrRight[1]) ? ptrLeft[1] : ptrRight[1];
-                    ptrResult[0] = (ptrLeft[0] > ptrRight[0]) ? ptrLeft[0] : ptrRight[0];
+                    for (int channel = 0; channel < pixelSize; channel++)
+                    {
+                        ptrResult[channel] = (ptrLeft[channel] > ptrRight[channel]) ? ptrLeft[channel] : ptrRight[channel];
+                    }
                     x++;
-                    ptrLeft += 3;
-                    ptrRight += 3;
-                    ptrResult += 3;
+                    ptrLeft += pixelSize;
+                    ptrRight += pixelSize;
+                    ptrResult += pixelSize;
                 }
                 // Skipping the padding makes each pointer land on the first pixel of the next row.
                 ptrLeft += offsetLeft;
@@ -81,7 +98,7 @@
         }
 
         /// <summary>
-        /// Uses the same walk as Merge24bpp with one byte per pixel. The bytes compared are palette
+        /// Uses the same walk as MergeColor with one byte per pixel. The bytes compared are palette
         /// indices. The result is the bitmap from Image.GetGrayscaleImage, so the merged indices
         /// are read against its palette rather than the palettes of the sources.
         /// </summary>
@@ -125,8 +142,10 @@
         }
 
         /// <summary>
-        /// Both inputs must share a pixel format. The returned bitmap is new only when a merge
-        /// actually ran; otherwise it is the same object as imgLeft.
+        /// Both inputs must share a pixel format, which is 8bpp indexed, 24bpp RGB, or 32bpp RGB,
+        /// ARGB or premultiplied ARGB. The returned bitmap is new only when a merge actually ran;
+        /// otherwise it is the same object as imgLeft. A merged colour bitmap has the pixel format
+        /// of its sources.
         /// </summary>
         public Bitmap Calc(Bitmap imgLeft, Bitmap imgRight)
         {
@@ -140,7 +159,16 @@
                     return this.Merge8bpp(imgLeft, imgRight);
 
                 case PixelFormat.Format24bppRgb:
-                    return this.Merge24bpp(imgLeft, imgRight);
+                    return this.MergeColor(imgLeft, imgRight, PixelFormat.Format24bppRgb, 3);
+
+                case PixelFormat.Format32bppRgb:
+                    return this.MergeColor(imgLeft, imgRight, PixelFormat.Format32bppRgb, 4);
+
+                // Both alpha formats are compared premultiplied, so that the colour stored under a
+                // transparent pixel has no influence on the result.
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return this.MergeColor(imgLeft, imgRight, PixelFormat.Format32bppPArgb, 4);
             }
             return imgLeft;
         }
